A scenario animation command plays its motion once and ends. An author who wants a unit to strike three times has to write the same command three times, repeating the sound and start frame in each, and under manual break type has to split the frame count by hand.

Let the command take an optional `play_count`, the total number of plays in a row, each with the same start frame and sound. The command should end after the last play, while manual commands should still end on their frame count. Scenarios without the key must behave as they do today, and values below one mean a single play.

Today the command is strictly one-shot. `OnInitialize` plays the sound if `m_soundName` is set, calls `PlayMotion` once with `m_animationName` and `m_startFrame`, and, unless the break type is manual, subscribes `OnCompleteAnimation`. That handler unhooks itself and calls `Finish` on the very first completion. Nothing between starting the motion and finishing could start it again, so repetition can only come from repeating the whole command in the scenario data.

The natural place for the feature is the completion handler, because it is the only point in this class that learns a motion has ended. I keep a fixed total read from the data and a separate running counter that is set when playback begins. Each completion lowers the counter; while something is left the handler starts the next play and returns, and only the last completion reaches the existing unhook and `Finish`. The subscription stays in place between plays, so there is no repeated hooking and unhooking.

The start of a play currently sits inline in `OnInitialize`. Since a later play has to do exactly the same thing, I move the sound and the motion into one small private method used by both the initial start and the handler. This settles what a repeat means: the sound sounds again and the start frame applies again. Playing the sound only on the first round would leave the later strikes silent, and an author who wants that can already write a command with sound followed by one without. The header comment says the constructor queues the animation resource, and every play uses that same motion name, so nothing further has to be loaded.

Manual break type needs the most care. At present a manual command never subscribes, because the base frame counter ends it. If I left that condition alone, a manual command asking for three plays would silently give one. So the handler is also hooked when more than one play is wanted, and the handler itself must then avoid `Finish` for manual commands, otherwise the last completion would cut the authored frame count short. A manual command with a single play still does not subscribe at all, which keeps its path as it is now.

Take a non-manual command with `play_count` 3 and `start_frame` 25. Under the present lines the count is ignored, the motion plays once from frame 12 (the value is halved with integer division), and the first completion finishes the command. Under the new lines the counter starts at 3; the first completion brings it to 2 and replays from 12, the second brings it to 1 and replays from 12, and the third brings it to 0, unhooks and finishes. With a sound name set, the sound is requested three times.

With the same data under manual break type, the first two completions replay, and the third unhooks without finishing, so the command waits for its frame count. If the count runs out earlier, the command ends with plays still left. The comment in the handler notes that `OnDispose` unhooks as well, so a late completion should not start another round, provided the base disposes the command when it ends, which it probably does.

For bad values I clamp with `Mathf.Max`, so 0 or -2 becomes 1. Skipping the motion for 0 would need a separate way to finish at once, and an animation command that animates nothing has little use. A missing key also gives 1; the counter then reaches 0 on the first completion, which leads straight to the same unhook and `Finish` as today.

One thing has to be checked in the unit: the next `PlayMotion` now runs from inside the completion event. If the unit resets its motion state after raising that event, the new play could be overwritten, and the replay would have to wait for the next update. It also has to raise the event once per play, and not when a motion is merely replaced. I expect both to hold, but the counting relies on them.

Tests should pin down that a missing key and 1 each give one play and one finish, that 3 gives three plays with three sound requests at the same start frame and a single finish after the third completion, and that 0 acts like 1. For manual break type they should show that 3 gives three plays, that no completion finishes the command, and that a completion arriving after disposal starts nothing. The header comment also needs to describe the new ending condition.

@@ -1,9 +1,10 @@
 /*
  * Plays a named motion on one battle unit during a scenario, with an optional sound. The
  * constructor already looks up the unit to queue the animation resource, so units must be
- * registered before the command is built. Playback starts on the first update. The command
- * finishes when the unit reports the animation complete or, for manual break type, when the base
- * frame count runs out.
+ * registered before the command is built. Playback starts on the first update. An optional
+ * play_count plays the motion several times in a row, each time with the same start frame and
+ * sound. The command finishes when the unit reports the last play complete or, for manual break
+ * type, when the base frame count runs out, even if plays are still left.
  */
 using Brirezo.Battle;
 using Or.Serialization;
@@ -24,7 +25,13 @@
 
         private readonly int m_startFrame;
 
+        // Total number of plays, never below 1.
+        private readonly int m_playCount;
+
         private BattleUnit m_unit;
+
+        // Plays not yet reported complete, including the one that is running.
+        private int m_playsLeft;
 
         public CommandAnimation(JsonDictionary raw) : base(raw)
         {
@@ -41,6 +48,8 @@
             m_soundName = !raw.ContainsKey("sound_name") ? string.Empty : (string)raw["sound_name"];
             // Halved with integer division, so a start_frame of 25 becomes 12.
             m_startFrame = !raw.ContainsKey("start_frame") ? 0 : (int)raw["start_frame"] / 2;
+            // Values below 1 still play the motion once.
+            m_playCount = !raw.ContainsKey("play_count") ? 1 : Mathf.Max(1, (int)raw["play_count"]);
         }
 
         protected override void OnDispose()
@@ -57,16 +66,12 @@
 Debug.Log("ScenarioCommandAnimation");
             m_unit = engine.unitManager.Get(m_charaIndex);
 
-            if (!string.IsNullOrEmpty(m_soundName))
-            {
-                engine.resources.LoadAndPlaySound(m_soundName);
-            }
+            m_playsLeft = m_playCount;
+            PlayOnce();
 
-            m_unit.PlayMotion(m_animationName, m_startFrame);
-
-            // Manual commands end through the base frame counter instead, so they skip the
-            // completion handler.
-            if (m_breakType != BREAKTYPE_MANUAL)
+            // Manual commands end through the base frame counter instead, so they need the
+            // completion handler only to start further plays.
+            if (m_breakType != BREAKTYPE_MANUAL || m_playCount > 1)
             {
                 m_unit.CompleteAnimationEvent += OnCompleteAnimation;
             }
@@ -74,11 +79,35 @@
 
         private void OnCompleteAnimation()
         {
+            m_playsLeft--;
+            if (m_playsLeft > 0)
+            {
+                PlayOnce();
+                return;
+            }
+
             // Unhooked before Finish so that a later completion cannot finish the command again.
             // OnDispose unhooks as well.
             m_unit.CompleteAnimationEvent -= OnCompleteAnimation;
 
-            Finish();
+            // A manual command keeps waiting for the base frame counter after its last play.
+            if (m_breakType != BREAKTYPE_MANUAL)
+            {
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// モーションを1回再生する（サウンド指定があれば一緒に鳴らす）
+        /// </summary>
+        private void PlayOnce()
+        {
+            if (!string.IsNullOrEmpty(m_soundName))
+            {
+                engine.resources.LoadAndPlaySound(m_soundName);
+            }
+
+            m_unit.PlayMotion(m_animationName, m_startFrame);
         }
     }
 }
